Arrow navigation on the title menu gets stuck. If the next button up or down is hidden or greyed out, the key does nothing, so every button beyond it is out of reach for keyboard players. When no menu button has been selected yet, the first Down also lands on the second button, and Up does nothing.

Up and Down should pass over unusable buttons and stop at the ends without wrapping. With nothing selected so far, Down should enter at the first usable button and Up at the last. Home and End should jump to the first and last usable button.

The heart of the problem is in `Move`. It computes a single candidate, `_index + direction`, and if that button is null, inactive or not interactable it returns. The comment there even says so: an unusable neighbour stops the move rather than being skipped over. Since `_index` is not advanced on that path, the next press computes the same candidate and fails the same way. The player is not delayed by an unusable button but walled off by it.

A concrete case shows it. Take four buttons where the one at position 1 is greyed out and the selection is at position 0. Down gives `next` = 1, `IsInteractable()` is false, and the method returns with `_index` still 0. Pressing Down ten more times changes nothing, so positions 2 and 3 cannot be reached with the arrows. A title menu is a likely place for this, because an entry such as one for continuing a game is probably disabled when there is nothing to continue. For someone who depends on the keyboard, silence after a key press also gives no hint that more entries exist.

There is a second gap at the start. `_index` is a plain int whose documentation says it stays 0 until a selected button is found. That makes 0 mean two things: the first button is selected, or nothing is known yet. With nothing selected, Down computes 0 + 1 and selects the second button, stepping over the first, while Up computes -1 and is ignored. If the second button happens to be greyed out too, neither arrow does anything at all and the menu looks dead.

For the first problem I want a walk instead of a single probe. Starting at the candidate position, I check each button in the direction of travel and select the first one that can be used. The loop condition is the same bounds test that exists now, turned around: continue while the position is at least 0 and below `_buttons.Length`. In the four-button example, Down starts at 1, finds it unusable, goes on to 2, selects it and stores 2 in `_index`. Up from 2 then passes over 1 and comes back to 0.

The test for a usable button stays exactly as strict as it is. I move the four conditions into a small predicate, `IsUsable`, and turn them into their positive form: not null, active in the hierarchy, `IsActive()` and `IsInteractable()`. The order matters, because the null check has to come before the `gameObject` access, and the short-circuiting `&&` preserves that just as `||` does today.

I considered wrapping around at the ends, since a loop makes that easy. I decide against it. The present code deliberately ignores Up from the first position, and a hard stop tells a player who cannot see the screen where the list ends. So when the walk runs out of buttons, nothing is selected and `_index` keeps its value. That also covers the last usable button being followed only by hidden ones: Down walks off the end and the selection stays where it is, which is the right answer there.

For the starting state I give the unknown position its own value, a constant `NoPosition` of -1, and initialise `_index` with it. It is tempting to let the arithmetic do the work, because -1 + 1 is 0 and Down would come out right by accident. Up would start at -2 and do nothing, though, so `Move` handles the case explicitly: Down starts at 0 and Up starts at `_buttons.Length - 1`. In a fresh menu of four usable buttons with nothing selected, Down selects position 0 where it selects 1 today, and Up selects position 3 where it is ignored today.

An alternative is to treat a missing selection as unknown every time, not just before the first one. I don't want that. The comment in `SyncFromCurrentSelection` says that `_index` keeps its previous value when nothing is selected or the selection is something other than a menu button, and that is useful: if the selection is cleared after the player has reached position 2, the next Down should carry on from there and not throw them back to the top. So `NoPosition` only lasts until some button is selected, and I extend that comment to say so.

Home and End fall out of the same walk. Home starts at 0 going down, End starts at the last position going up, and both select the first usable button they meet. With the first button hidden, Home lands on the second, not on nothing. Neither needs the sync that arrow moves do, since the destination does not depend on where the player is now. For a player who has to step through entries one at a time, a direct way to either end is a real saving, and it restores orientation as well.

In `Tick` the two new keys go after the arrows in the same `else if` chain. Up keeps its priority over Down when both fire in one frame, and one frame still causes at most one move. The comment about both keys needs rewording, because there are four keys now and the order of the checks decides between them. I stay with `GetKeyDown`, so holding a key still produces a single step.

Some boundaries are worth thinking through. If every button is unusable, the walk ends without a selection for any of the four keys, and there is no risk of an endless loop because the position always moves one step towards a bound. A null entry in the array is passed over like a hidden button instead of stopping the move. If the walk starts outside the array, the condition fails on the first check and nothing is indexed.

A test should pin down the four-button case with position 1 disabled, in both directions, and Up from the first and Down from the last usable button leaving the selection alone. It should also cover the first press with nothing selected for each arrow, a cleared selection resuming from the last known position, and Home and End with the outermost buttons hidden. The key input comes straight from `Input`, so the checks are probably easiest to make by hand in the running game. The descriptions at the top and on `_index` have to change along with the behaviour, since both would otherwise describe the old rules.

@@ -1,9 +1,11 @@
 /*
- * Adds Up/Down arrow navigation to the title menu. Initialize reads a Button array out of the
- * title manager's "_buttons" field by reflection. Each Tick then moves the EventSystem selection
- * one button up or down. Before each move, the current position is re-read from whatever object is
- * selected, so a selection changed by the mouse or by the game itself is respected. If the buttons
- * are not available yet, Tick keeps calling Initialize until they are.
+ * Adds Up/Down arrow and Home/End navigation to the title menu. Initialize reads a Button array
+ * out of the title manager's "_buttons" field by reflection. On a key press, Tick moves the
+ * EventSystem selection to the nearest usable button above or below, or to the first or last
+ * usable one. Buttons that are hidden or greyed out are passed over. Before each arrow move, the
+ * current position is re-read from whatever object is selected, so a selection changed by the
+ * mouse or by the game itself is respected. If the buttons are not available yet, Tick keeps
+ * calling Initialize until they are.
  */
 using System;
 using System.Reflection;
@@ -16,16 +18,21 @@
     public sealed class TitleMenuNavigator : MonoBehaviour
     {
         /// <summary>
+        /// Value of _index while no menu button is known to have been selected.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// Kept so that Tick can repeat the reflection lookup when the buttons were not ready at
         /// initialization.
         /// </summary>
         private object _titleManager;
         private Button[] _buttons;
         /// <summary>
-        /// Position in _buttons of the last known selection; it stays 0 until a selected button is
-        /// found.
+        /// Position in _buttons of the last known selection; it stays NoPosition until a selected
+        /// button is found or a key press selects one.
         /// </summary>
-        private int _index;
+        private int _index = NoPosition;
 
         public void Initialize(object titleManager)
         {
@@ -51,7 +58,7 @@
             }
 
             // GetKeyDown is true only in the frame the key goes down, so Tick has to run every
-            // frame; if both keys fire in the same frame, Up wins.
+            // frame; if several keys fire in the same frame, the first one checked here wins.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 Move(-1);
@@ -60,6 +67,14 @@
             {
                 Move(1);
             }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SelectNearestUsable(0, 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SelectNearestUsable(_buttons.Length - 1, -1);
+            }
         }
 
         private void Move(int direction)
@@ -67,30 +82,48 @@
             // Re-syncing first means a move starts from the real current selection, not from a
             // stale _index.
             SyncFromCurrentSelection();
-            int next = _index + direction;
-            // There is no wrap-around: from index 0, Up gives -1 and the move is ignored.
-            if (next < 0 || next >= _buttons.Length)
+            int start = _index + direction;
+            if (_index == NoPosition)
             {
-                return;
+                // There is nothing to move away from yet, so Down enters the menu at the top and
+                // Up enters it at the bottom.
+                start = direction > 0 ? 0 : _buttons.Length - 1;
             }
 
-            Button button = _buttons[next];
-            // A hidden, inactive or non-interactable neighbour stops the move here rather than
-            // being skipped over.
-            if (button == null || !button.gameObject.activeInHierarchy || !button.IsActive() || !button.IsInteractable())
+            SelectNearestUsable(start, direction);
+        }
+
+        /// <summary>
+        /// Selects the first usable button found when walking from start in the given direction
+        /// (1 is down, -1 is up). The button at start itself is considered too.
+        /// </summary>
+        private void SelectNearestUsable(int start, int direction)
+        {
+            // There is no wrap-around: when the walk leaves the array without finding a usable
+            // button, the key press is ignored and the selection stays where it is.
+            for (int i = start; i >= 0 && i < _buttons.Length; i += direction)
             {
-                return;
+                Button button = _buttons[i];
+                if (IsUsable(button))
+                {
+                    _index = i;
+                    button.Select();
+                    return;
+                }
             }
+        }
 
-            _index = next;
-            button.Select();
+        private static bool IsUsable(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.IsActive() && button.IsInteractable();
         }
 
         private void SyncFromCurrentSelection()
         {
             GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             // When nothing is selected, or the selection is not one of the buttons, _index keeps
-            // its previous value.
+            // its previous value, so a cleared selection resumes from the last known button. Before
+            // the first selection that value is NoPosition.
             if (selected == null || _buttons == null)
             {
                 return;
